Six of the client's settings (the sales channel name and id, the update, XMPP and Scon server addresses and the XMPP port) are filled in after the configuration object is built. If one is forgotten, the object gives no sign: the reader just gets a null. A port that is not a usable number passes equally unnoticed. Callers should be able to ask the object which of these settings are not ready, by property name, for the sales channel alone, the servers alone or all six. Empty counts as not ready. Asking must never throw, and existing construction, assignment and reading must behave as today.

The object is built in two stages. The constructor fills fourteen properties, and six more start as null and wait for someone to use their public setters. The header comment says those six must be assigned before anything reads them, yet that is only a sentence in a comment. Nothing in the class helps a caller find out whether the second stage has happened, or which part of it was skipped.

The cause is that the knowledge of which values arrive late lives only in documentation. The compiler insists on the constructor arguments, but it has nothing to say about an omitted setter. The conversion code in the install service proxy assigns the sales channel id, the update server address and the XMPP port on separate lines after construction, so leaving one out there compiles cleanly and surfaces later, wherever the null is first used.

The port has a second gap. It is a string, and its comment admits that nothing parses it or checks its range. A port of "70000" or "abc" is therefore just as acceptable to this class as "5222". For a caller who wants to know whether the settings are usable, a port that cannot be a port belongs with the missing values.

One way out is to move all six into the constructor. That would force every caller to change, or leave two constructors side by side, and a null argument would still slip through. Throwing from the getters or setters is worse: the provider in the sales services already tests the sales channel id for being null or empty and carries on, so an exception on reading it would break something that is legitimate today. I prefer an answer on request, which leaves every property as it is.

The answer should be a list of names, not a single yes or no. A boolean would tell a caller that something is wrong and send them back to inspect six properties by hand. Names let an installer report precisely what is outstanding, and an empty list still serves as the yes. I use the property names because they are what a developer has to assign, and I leave the wording of any message to the caller.

Because the sales channel id is treated as optional by at least one reader, one combined list would be awkward on its own: an object without an id would always look unfinished. So I split the question in two, GetUnreadySalesChannelSettings for the pair and GetUnreadyServerSettings for the three addresses and the port, with GetUnreadySettings joining them. A caller that can live without a channel id asks only about the servers. The class reports and does not decide what is mandatory.

These are methods and not properties on purpose. The class exists to be a serializable set of strings, and a serializer that walks public properties would pick up a computed list as if it were configuration. Methods add no instance state either, so the auto-properties and the fields behind them keep their shape and anything already saved is unaffected. For the same reason I do not turn the port into a number; it stays a string and is only examined when someone asks.

For the port check I parse into an unsigned sixteen-bit value, whose upper bound of 65535 is exactly the highest port, and then reject zero. That avoids a hand-written upper limit. I allow digits only and use the invariant culture, so the machine's regional settings play no part. This means " 5222" with a leading space and "+5222" are both reported. A lenient parser elsewhere might accept them, but the value may also be passed on as text, and the report blocks nothing by itself, so strict is the more useful side to err on.

Take an object straight from the constructor. Today all six late values are null and the only way to learn that is to read each of them. With the new question, the combined list is SalesChannelName, SalesChannelId, UpdateServerAddress, XmppServerAddress, XmppServerPort, SconServerAddress, in that order. Now fill all six but give the port as "70000": reading XmppServerPort returns "70000" both before and after, while the server list now contains just XmppServerPort. With "5222" instead, all the lists are empty.

A few edges deserve care. The parse method returns false for null and for an empty string, so the port needs no separate emptiness test and appears once at most. An address made only of blanks counts as filled, since I check for null or empty, the same test the provider uses, and make no judgement on address format. Each call builds a fresh list, so a caller may change the result without harm, and an assignment made between two calls shows up in the second.

The comments have to follow. The remark on the port that nothing here parses it or checks its range stops being true, and must say instead that assignment is unchecked while the server report does the checking. The header, the constructor summary and the notes on the late values should point to the way of asking, since that is where a reader learns that these values start as null. The note on the update address also speaks of three further addresses although one of them is the port, so I call them values.

Tests should pin the full list and its order for a freshly built object, and an empty list once everything is assigned. The names are string literals in the code, so comparing them with the actual property names guards against a later rename. For the port, "1" and "65535" should pass, while "0", "65536", "abc", "-1" and " 5222" should be reported. One more case should leave only the sales channel id unset and confirm that the server list is empty while the combined list is not.

@@ -1,10 +1,13 @@
 /*
  * Holds the client credentials and server endpoints as a serializable set of strings. The
  * constructor fills fourteen of the properties. Six others start as null and must be assigned
- * through their public setters before anything reads them. Properties with private setters cannot
- * be changed from outside once the object is built.
+ * through their public setters before anything reads them; the GetUnready methods name those that
+ * are still missing or, for the port, not usable. Properties with private setters cannot be
+ * changed from outside once the object is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorvoZo.Oss.PointOfSaleInstallation
 {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Not a constructor argument: this and the sales channel id stay null until a caller
-        /// assigns them.
+        /// assigns them. GetUnreadySalesChannelSettings names whichever of the two is still null
+        /// or empty.
         /// </summary>
         public string SalesChannelName { get; set; }
 
@@ -58,22 +62,25 @@
         public string MediaServerAddress { get; private set; }
 
         /// <summary>
-        /// This and the next three addresses are likewise absent from the constructor and are null
-        /// until set.
+        /// This and the next three values are likewise absent from the constructor and are null
+        /// until set. GetUnreadyServerSettings names those that still need a value.
         /// </summary>
         public string UpdateServerAddress { get; set; }
 
         public string XmppServerAddress { get; set; }
 
         /// <summary>
-        /// The port is stored as a string, so nothing here parses it or checks its range.
+        /// The port is stored as a string and any text can be assigned. Only
+        /// GetUnreadyServerSettings checks it, and reports it unless it consists of digits that
+        /// form a number from 1 to 65535.
         /// </summary>
         public string XmppServerPort { get; set; }
 
         public string SconServerAddress { get; set; }
 
         /// <summary>
-        ///     Constructor
+        ///     Constructor. The sales channel and the update, XMPP and Scon server values are not
+        ///     covered here; GetUnreadySettings tells which of them still have to be assigned.
         /// </summary>
         public CredentialsAndConfigurationData(string clientName,
             string userName,
@@ -106,5 +113,59 @@
             VsmServerAddress = vsmServerAddress;
             MediaServerAddress = mediaServerAddress;
         }
+
+        /// <summary>
+        /// Names the properties assigned after construction that cannot be used yet, sales channel
+        /// first, then the servers. The list is empty once all six are in order.
+        /// </summary>
+        public IList<string> GetUnreadySettings()
+        {
+            var names = new List<string>(GetUnreadySalesChannelSettings());
+            names.AddRange(GetUnreadyServerSettings());
+            return names;
+        }
+
+        /// <summary>
+        /// Kept apart from the server values for callers that can work without a sales channel id.
+        /// </summary>
+        public IList<string> GetUnreadySalesChannelSettings()
+        {
+            var names = new List<string>();
+            AddIfEmpty(names, "SalesChannelName", SalesChannelName);
+            AddIfEmpty(names, "SalesChannelId", SalesChannelId);
+            return names;
+        }
+
+        /// <summary>
+        /// Covers the three addresses, which only have to be filled, and the port, which also has
+        /// to be a valid port number.
+        /// </summary>
+        public IList<string> GetUnreadyServerSettings()
+        {
+            var names = new List<string>();
+            AddIfEmpty(names, "UpdateServerAddress", UpdateServerAddress);
+            AddIfEmpty(names, "XmppServerAddress", XmppServerAddress);
+            if (!IsPortNumber(XmppServerPort))
+            {
+                names.Add("XmppServerPort");
+            }
+            AddIfEmpty(names, "SconServerAddress", SconServerAddress);
+            return names;
+        }
+
+        private static void AddIfEmpty(List<string> names, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsPortNumber(string value)
+        {
+            // The range of ushort ends at the highest port, so only zero is left to rule out.
+            ushort port;
+            return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
+        }
     }
 }
